The race countdown gives no sign that time is nearly up. The timer text looks the same at two minutes left as at two seconds left, so a player watching the road can easily run out of time without noticing. I want the timer to switch to a warning colour once little time remains, optionally blinking. It should stay steady in that colour when time runs out, and return to normal if the player finishes in time. Level designers need to be able to set the threshold, colour and blink speed, or turn the warning off.

Today the timer text is written in two places. `LoadLevel` writes it once, when the active level supplies its `levelTimer`. `Update` writes it again every frame while `timer > 0.2f`, the race has started and the player has not finished. Both places build the same mm:ss string from `minutes` and `seconds`. Neither one touches `timerText.color`. So the text keeps whatever colour the scene gave it for the whole race. When time runs out, `RaceFailed` runs once behind `isTimerOver`, and the text just stops changing. The player gets no visual cue that the end is coming.

The code suggests a cue of some kind is wanted. There is already a tips panel that pauses the game and says how many seconds remain. It only fires when `Mathf.FloorToInt(timer) % 35 == 0` and the value is at least 10, so it never speaks during the final ten seconds. Those are the seconds that decide the race. A colour change on the existing `timerText` fills that gap without pausing play. It also needs no new UI object in the scene.

The first step is to stop building the mm:ss text in two places. I move the formatting into one private `ShowTimer` method that writes the text and then applies the colour. `LoadLevel` and `Update` both call it. This way the colour rule cannot drift from the text. The mm:ss comment that sits in `LoadLevel` moves to the method's summary, so it stays next to the formatting. The calculation stays the same: 125 seconds is still "02:05". In `Update`, the method is called at the same point as before, before `timer -= Time.deltaTime`, so the value shown is unchanged.

The colour decision goes into a second method, `GetTimerColor`. It returns the scene's original colour when the warning is off or `timer > lowTimeThreshold`. Otherwise it returns `lowTimeColor`. If `lowTimeBlinkRate` is positive, it alternates between the two. The phase comes from `Mathf.FloorToInt(Time.time * lowTimeBlinkRate * 2f) % 2`, so each full on/off cycle takes `1 / lowTimeBlinkRate` seconds. `Time.time` is never negative, so the modulo only yields 0 or 1. A blink rate of zero or less gives a steady warning colour.

For this to work, the original colour must be known before anything recolours the text. `Start` calls `LoadLevel`, and `LoadLevel` now calls `ShowTimer`. So I cache `timerText.color` into a private `timerNormalColor` in `Start`, just before `LoadLevel`. If I cached it lazily instead, a level whose whole `levelTimer` is below the threshold would be painted red first, and red would become the "normal" colour.

I considered a coroutine for the blink, since Unity code often does that. A per-frame colour check fits better here, because `Update` already rewrites the text every frame while the clock runs. A coroutine would need its own start and stop logic. That logic would have to follow `raceStarted`, `finishedRace` and the time-out separately from the code that already tracks them. Setting `timerText.color` every frame to the same value costs little, since the `Graphic` colour setter only marks itself dirty when the value changes.

The settings are public fields on `GameManager`: `lowTimeWarning`, `lowTimeThreshold`, `lowTimeColor` and `lowTimeBlinkRate`, under a header. They could have been per-level fields on `Levels`, but that class is constructed with object initialisers elsewhere and is serialised per level. A warning style is a presentation choice for the whole scene, not per level. The defaults are on, 10 seconds, red, and two blinks a second, so existing scenes get the warning without being edited. The static `levelCash` and `isLevelFailed` and the `Levels` class are not touched, so code that reads them sees exactly what it does now.

There are two end states to handle. When time runs out, the `else` branch stops calling `ShowTimer`, so a blinking text would freeze in whichever phase the last frame chose, possibly the normal colour. Inside the `!isTimerOver` block, after `RaceFailed()`, I set the text to `lowTimeColor` when the warning is enabled. The failed race then always ends on a steady warning colour. When the player finishes in time, the main condition becomes false and the text would again freeze mid-blink. I add an `else if` for `playerStats.finishedRace && !isLevelFailed && lowTimeWarning` that restores `timerNormalColor`. `RaceFailed` also calls `FinishRace`, so `finishedRace` is true after a time-out too. The `!isLevelFailed` test keeps that case from undoing the red set a frame earlier.

Here is an example with the defaults. With `timer` at 12.4, nothing changes from today: the text reads "00:12" in the scene colour. With `timer` at 9.6 and `Time.time` at 100.1, the product with 4 is 400.4, which floors to 400, an even number, so the text reads "00:09" in red. At `Time.time` 100.3 it floors to 401, an odd number, and the same "00:09" shows in the normal colour. Today both frames show "00:09" in the scene colour. At exactly 10.0 seconds the comparison `timer > lowTimeThreshold` is false, so the warning begins on the first frame with `timer` at or below 10, while frames that show "00:10" with more than 10.0 left stay in the normal colour.

Some edge cases follow from the bounds. Counting stops once `timer` is no longer above 0.2. So a threshold of zero or less never shows the warning while the clock runs; only the steady red at time-out appears. To turn the feature off fully, designers should clear `lowTimeWarning`. When `lowTimeWarning` is false, `GetTimerColor` always returns the cached colour, and neither end-state branch changes the colour, so behaviour matches today. If someone sets a threshold of 35 or more, the tips panel can fire inside the warning window. It sets `Time.timeScale` to 0, which freezes `Time.time`, so the blink holds its current phase until `Yes` resumes time. That seems acceptable.

The level-start path also needs checking. `LoadLevel` only calls `ShowTimer` for the level matching `LevelsManager.currentLevel`, as it wrote the text only there before. If no level matches, the text and colour stay as the scene set them. If the active level's `levelTimer` is already at or below the threshold, the text starts in the warning colour during the objective screen. That is consistent with the rule.

A test should pin down several things. `GetTimerColor` returns the normal colour above the threshold and the warning colour at or below it when the blink rate is zero. The blink phase flips as `Time.time` crosses each half-period. After the timer expires, the text is steady `lowTimeColor` while `isLevelFailed` and `finishedRace` are both true, matching the existing assertions on those flags. After a finish in time, the colour is back to the one cached at `Start`. Separately, `levelCash` and the mm:ss strings, such as "02:05" for 125 seconds, should come out exactly as they do now.

@@ -30,6 +30,17 @@
     public GameObject TipsPan;
     public Text TipsText;
 
+    [Header("Low Time Warning")]
+    // When enabled, the timer text changes to lowTimeColor once the remaining time is at or
+    // below lowTimeThreshold seconds.
+    public bool lowTimeWarning = true;
+    public float lowTimeThreshold = 10f;
+    public Color lowTimeColor = Color.red;
+    // Blinks per second while the warning shows. Zero or less keeps the warning colour steady.
+    public float lowTimeBlinkRate = 2f;
+
+    private Color timerNormalColor;
+
     /// <summary>
     /// Only the level matching the 1-based LevelsManager.currentLevel is shown and supplies the
     /// reward cash and timer. Every other level object is hidden.
@@ -44,12 +55,7 @@
                 levelCash = levels[i - 1].levelRewardCash;
 
                 timer = levels[i - 1].levelTimer;
-
-                // The timer is shown as mm:ss. For example, 125 seconds gives 2 minutes and 5
-                // seconds, shown as "02:05".
-                int minutes = Mathf.FloorToInt(timer / 60f);
-                int seconds = Mathf.FloorToInt(timer - minutes * 60);
-                timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                ShowTimer();
             }
             else
             {
@@ -59,6 +65,39 @@
 
         isTimerOver = false;
         isLevelFailed = false;
+    }
+
+    /// <summary>
+    /// Shows the remaining time as mm:ss. For example, 125 seconds gives 2 minutes and 5
+    /// seconds, shown as "02:05". The colour follows the low time warning.
+    /// </summary>
+    private void ShowTimer()
+    {
+        int minutes = Mathf.FloorToInt(timer / 60f);
+        int seconds = Mathf.FloorToInt(timer - minutes * 60);
+        timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        timerText.color = GetTimerColor();
+    }
+
+    /// <summary>
+    /// Returns the normal timer colour, or lowTimeColor once the remaining time is at or below
+    /// lowTimeThreshold. With a positive lowTimeBlinkRate the warning alternates with the normal
+    /// colour that many times per second.
+    /// </summary>
+    private Color GetTimerColor()
+    {
+        if (!lowTimeWarning || timer > lowTimeThreshold)
+        {
+            return timerNormalColor;
+        }
+
+        if (lowTimeBlinkRate > 0f && Mathf.FloorToInt(Time.time * lowTimeBlinkRate * 2f) % 2 == 1)
+        {
+            return timerNormalColor;
+        }
+
+        return lowTimeColor;
     }
 
     private void LoadControls()
@@ -97,6 +136,8 @@
         // the race until StartRace restores it.
         Invoke("LoadRaceObjective", 2f);
         LoadControls();
+        // Remember the scene's timer colour before LoadLevel applies the low time warning.
+        timerNormalColor = timerText.color;
         LoadLevel();
     }
 
@@ -135,9 +176,7 @@
             // once.
             if (timer > 0.2f)
             {
-                int minutes = Mathf.FloorToInt(timer / 60f);
-                int seconds = Mathf.FloorToInt(timer - minutes * 60);
-                timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                ShowTimer();
 
                 timer -= Time.deltaTime;
 
@@ -164,8 +203,19 @@
                 {
                     RaceFailed();
                     isTimerOver = true;
+
+                    // Leave the warning colour steady rather than stopping mid-blink.
+                    if (lowTimeWarning)
+                    {
+                        timerText.color = lowTimeColor;
+                    }
                 }
             }
+        }
+        else if (playerStats.finishedRace && !isLevelFailed && lowTimeWarning)
+        {
+            // Finishing in time stops the blinking and restores the normal colour.
+            timerText.color = timerNormalColor;
         }
     }
 
